LogPush and Log each carry their own copy of the same CSV-writing steps: checking whether the file exists, writing the header once, stamping the row with the current time and appending as UTF-8 with a byte order mark. A later fix to one can easily miss the other. Have the two logs share a single way of writing a row, keeping both files' headers, columns and contents as they are.

Both logging methods do the same job with different columns. LogPush computes don from File.Exists, writes the header 时间,结果 if the file is new, adds a yyyy-MM-dd HH:mm:ss stamp and the escaped message, then calls File.AppendAllText with new UTF8Encoding(true). Log repeats all of that with a variable called exists, a ten-column header and a long chain of Append calls that alternates values with commas. The copies have already drifted in small ways: one ends its row with a literal "\r\n", the other with AppendLine, and only one explains the header and encoding rule.

I want one private static helper that takes the path, the header and the remaining fields, and owns the existence check, the stamp, the joining and the append. Since the first column of both files is the same timestamp, it belongs there too. Sharing only the final append would leave the header check and the comma chain duplicated. Escaping every field inside the helper looks tempting, but Log deliberately escapes only name and detail, so Escape stays at the call sites and the stored format does not move.

The edge cases are about keeping rows identical. Appending a null string to a StringBuilder adds nothing, and string.Join over a string array also treats a null element as empty, so a null code or period still yields an empty column. The literal "\r\n" in the push log becomes AppendLine; on Windows, where this Windows Forms code runs, that is the same two characters. The helper has no try of its own: both calls sit inside the existing try blocks with their empty catch, so a locked or unwritable file is still swallowed. The early returns for an empty directory, a disabled log or an empty LogPath stay ahead of the call.

Take a push message ok written at 2024-05-06 10:20:30 to a file that does not exist yet. The present lines produce the header 时间,结果 and then 2024-05-06 10:20:30,ok, assuming Escape leaves plain text alone; the new lines produce the same two rows. For Log with code A1, name Demo, period 5m, signal time 10:15 that day, price 12.5, no resonance and an empty detail, the row ends in 2024-05-06 10:15,12.5000,, both before and after, because the two last columns are empty and join keeps their separators.

A test should point LogPath at a temporary directory, call each method twice, and check that each file holds one header followed by two rows, that the Log row has ten columns when its values contain no commas, and that the byte order mark appears only at the start. It should also cover a null code and an empty detail, since those are where joining could differ from appending.

@@ -146,15 +146,7 @@
                 if (msg.IndexOf("推送未开启") >= 0 || msg.IndexOf("未配置") >= 0) return;
                 string dir = Path.GetDirectoryName(LogPath);
                 if (string.IsNullOrEmpty(dir)) return;
-                string f = Path.Combine(dir, "push_log.csv");
-                bool don = File.Exists(f);
-                var sb = new StringBuilder();
-                if (!don) sb.AppendLine("时间,结果");
-                sb.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")).Append(',');
-                sb.Append(Escape(msg)).Append("\r\n");
-                // The header row is added only when the file does not exist yet; text is appended
-                // as UTF-8 with a byte order mark.
-                File.AppendAllText(f, sb.ToString(), new UTF8Encoding(true));
+                AppendCsvRow(Path.Combine(dir, "push_log.csv"), "时间,结果", Escape(msg));
             } catch {}
         }
 
@@ -163,22 +155,24 @@
             // and the price four decimals.
             if (!LogEnabled || string.IsNullOrEmpty(LogPath)) return;
             try {
-                bool exists = File.Exists(LogPath);
-                var sb = new StringBuilder();
-                if (!exists) sb.AppendLine("记录时间,代码,名称,周期,信号方向,信号类型,信号时间,价格,多周期共振,说明");
-                sb.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")).Append(',');
-                sb.Append(code).Append(',');
-                sb.Append(Escape(name)).Append(',');
-                sb.Append(period).Append(',');
-                sb.Append(Signal.IsBuy(kind) ? "买入" : "卖出").Append(',');
-                sb.Append(Signal.KindName(kind)).Append(',');
-                sb.Append(time.ToString("yyyy-MM-dd HH:mm")).Append(',');
-                sb.Append(price.ToString("F4")).Append(',');
-                sb.Append(resonance ? "是" : "").Append(',');
-                sb.Append(Escape(detail));
-                sb.AppendLine();
-                File.AppendAllText(LogPath, sb.ToString(), new UTF8Encoding(true));
+                AppendCsvRow(LogPath, "记录时间,代码,名称,周期,信号方向,信号类型,信号时间,价格,多周期共振,说明",
+                    code, Escape(name), period,
+                    Signal.IsBuy(kind) ? "买入" : "卖出", Signal.KindName(kind),
+                    time.ToString("yyyy-MM-dd HH:mm"), price.ToString("F4"),
+                    resonance ? "是" : "", Escape(detail));
             } catch {}
+        }
+
+        // Writes the current time as the first column, then the fields as given; callers escape
+        // what needs it and swallow file errors.
+        private static void AppendCsvRow(string path, string header, params string[] fields) {
+            var sb = new StringBuilder();
+            // The header row is added only when the file does not exist yet; text is appended
+            // as UTF-8 with a byte order mark.
+            if (!File.Exists(path)) sb.AppendLine(header);
+            sb.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")).Append(',');
+            sb.AppendLine(string.Join(",", fields));
+            File.AppendAllText(path, sb.ToString(), new UTF8Encoding(true));
         }
 
         /// <summary>
